The attack behaviour misbehaves when it is handed a combo step it does not know, or a null one. It fires a trigger the animator does not have, then throws an ArgumentException from every Process call, so the player never gets back to Normal. Animation events that arrive after an attack has ended, or before one has started, still put a hit collider on the sword. Nothing ever removes that collider. A bad or missing step should end the attack on its first frame, and stray events should leave the sword without a collider.

Today Initiate stores whatever step it receives, records the start time and calls animator.SetTrigger with it at once. Process returns null while the incoming step differs from the stored one. Otherwise it compares the elapsed time with StiffTime(comboStep). StiffTime is a switch over the nine known steps, and its default case throws an ArgumentException with the text "unknown combo step: " plus the step. Any step outside the list therefore gets past Initiate without complaint, and Process then throws every frame.

Take Initiate(null). SetTrigger receives null, and at best the animator ignores it. Process(null) then finds null equal to the stored null and calls StiffTime(null). The switch falls to default and throws "unknown combo step: ". The controller probably goes on calling Process each frame, so the exception repeats and "Normal" never comes back. A misspelled step such as "Attack5" fails the same way. The animator probably warns that it has no such parameter, and Process throws "unknown combo step: Attack5". Either way one bad string from a caller leaves the player stuck in the attack state.

The collider side has a related gap. InstantiateCollider runs from the CreateAttackCollider animation event. It picks the prefab with ColliderIndex(comboStep) and parents the copy to swordTip. Finally removes the collider but keeps comboStep, so an event that fires after the behaviour has ended still finds a valid step. After an "Attack3" swing, a late event creates a collider at index 2. Nothing removes it until the next Finally or the next InstantiateCollider, so the sword keeps dealing damage while the player does something else. An event that fires before any Initiate sees a null step, ColliderIndex(null) falls to its default of 0, and the first collider appears even though no attack is running.

I want one place that answers whether a string is a step this behaviour can play. Two nearby options are weaker. I could catch the exception around StiffTime, but that turns a programming check into control flow. I could also reuse ColliderIndex, but its default quietly maps unknown steps to 0, which is the very blur I am trying to remove. So I add a small static switch, IsComboStep, that returns true for the same nine labels StiffTime handles and false for everything else. In C# a switch on a null string falls to default, so null needs no special branch. StiffTime keeps its throw. With the new guard in front of it, the throw only marks a broken invariant.

In Initiate the trigger fires only for a known step. The step and start time are still stored, so Process sees the same value the controller passes back. In Process a new check goes after the mismatch test and before the timing comparison: when the matched step is not a combo step, it returns "Normal" at once. Putting it after the mismatch test matters. A chained step that arrives once before the restart is still answered with null, as the existing comment describes. So Initiate(null) followed by Process(null) now returns "Normal" on the first call, and "Attack5" does the same without touching the animator. I return "Normal" rather than null because null would keep the player in a behaviour with no animation and no stiff time to wait for.

For stray events, Finally now also clears comboStep after removing the collider. Once the behaviour has finished, there is no step left for a late event to use. InstantiateCollider first calls RemoveCollider, as it already does. It then returns without creating anything when the step is not a combo step, when swordTip has been destroyed, or when the table entry for the step is missing. I keep RemoveCollider first so that a stale collider is always cleared, even when no new one is made. The swordTip test uses Unity's overloaded null comparison, which catches destroyed objects. Without it, reading swordTip.transform would throw before Instantiate ran. The prefab test catches an empty slot in the collider table before Instantiate fails on it.

Clearing comboStep in Finally should be safe, but its effect on Process needs a look. If the controller calls Process after Finally and before the next Initiate, the incoming step differs from null and Process returns null, which matches how a mismatch is treated today. The next Initiate sets the step again. The behaviour's normal path does not change. A known step still fires its trigger, still ends after its stiff time, and still gets the collider at index 0, 1 or 2 from ColliderIndex.

Callers see almost nothing new. The constructor call and att.InstantiateCollider() compile as before, and the AttackCollider.Initial call has the same arguments. The visible differences are the ones the task asks for. An unknown or null step ends with "Normal" instead of an exception. A collider event outside an attack, or with the sword tip or prefab gone, produces no collider. The class summary says that Finally removes the collider. I extend it to say that unknown steps end at once and that stray events are ignored, and the InstantiateCollider summary gets a matching sentence.

A test should cover three cases. Initiate(null) then Process(null) should return "Normal" with no trigger set, and "Attack5" should do the same. Initiate("Attack2") then Process("Attack2") should return null until Attack2_stiff has passed and "Normal" after it. After Finally, InstantiateCollider should leave nothing under swordTip. Before Finally it should still create the index 1 collider for "Attack2".

@@ -4,7 +4,8 @@
 /// Plays the combo step it is given (Attack1..3, Attack4_1..3, DashAttack, JumpAttack,
 /// RollAttack) and ends it after the step's stiff time. The step's animation events make the hit
 /// collider (CreateAttackCollider) and open the next step (CreateComboEvent); Finally removes the
-/// collider and the combo subscription.
+/// collider and the combo subscription. An unknown or missing step plays nothing and ends at once,
+/// and collider events that arrive while no step is playing are ignored.
 /// </summary>
 public class Attack : PlayerBehavior
 {
@@ -29,7 +30,11 @@
     {
         this.comboStep = comboStep;
         startTime = Time.time;
-        animator.SetTrigger(comboStep);
+        // An unknown or missing step has no trigger to fire; Process ends it on the first frame.
+        if (IsComboStep(comboStep))
+        {
+            animator.SetTrigger(comboStep);
+        }
         return null;
     }
 
@@ -40,6 +45,10 @@
         {
             return null;
         }
+        if (!IsComboStep(comboStep))
+        {
+            return "Normal";
+        }
         return Time.time - startTime >= StiffTime(comboStep) ? "Normal" : null;
     }
 
@@ -47,16 +56,28 @@
     {
         base.Finally();
         RemoveCollider();
+        // Animation events of the finished swing can still arrive; they must not make a collider.
+        comboStep = null;
     }
 
     /// <summary>
     /// Puts the step's hit collider on the sword; it damages what it reaches with the current
-    /// attack power.
+    /// attack power. Makes nothing when no known step is playing, the sword tip is gone or the
+    /// step has no collider in the table.
     /// </summary>
     public void InstantiateCollider()
     {
         RemoveCollider();
-        BoxCollider box = Object.Instantiate(colliderTable.AttackColliders[ColliderIndex(comboStep)], swordTip.transform);
+        if (!IsComboStep(comboStep) || swordTip == null)
+        {
+            return;
+        }
+        BoxCollider prefab = colliderTable.AttackColliders[ColliderIndex(comboStep)];
+        if (prefab == null)
+        {
+            return;
+        }
+        BoxCollider box = Object.Instantiate(prefab, swordTip.transform);
         var hit = box.GetComponent<AttackCollider>();
         hit.RotationOffset = colliderTable.AttackColliderRotationOffset;
         hit.Initial(statusIn.Attack, transform.gameObject, null);
@@ -91,6 +112,28 @@
         }
     }
 
+    /// <summary>
+    /// True for the steps this behaviour knows how to play; null and anything else are false.
+    /// </summary>
+    static bool IsComboStep(string step)
+    {
+        switch (step)
+        {
+            case "Attack1":
+            case "Attack2":
+            case "Attack3":
+            case "Attack4_1":
+            case "Attack4_2":
+            case "Attack4_3":
+            case "DashAttack":
+            case "JumpAttack":
+            case "RollAttack":
+                return true;
+            default:
+                return false;
+        }
+    }
+
     float StiffTime(string step)
     {
         switch (step)
